Initialising a VCF OIDC spec does more work per call than its job needs. Each call tracks whether three mandatory parameters were supplied and then tests that, although the answer is always yes. When the spec is rejected, the validation result is read from the start a second time, which can repeat checks already made. Scripts that build many specs pay for this on every call. Each call should do only the work its result needs, and go through the validation outcome once. Output, reported errors and the final exception must stay as they are.

ProcessRecord copies three strings onto a new OidcSpec, validates it and writes it out. None of the three parameters takes pipeline input, so the method runs once per invocation, and the path that matters is a script calling the cmdlet in a loop. Two things on that path do work that contributes nothing: the bookkeeping around the parameters, and the way the validation result is consumed.

The bookkeeping is the simpler of the two. Each setter stores its value and also sets a companion flag such as _ClientIdSpecified, and ProcessRecord then tests each flag before copying. That pattern makes sense when a parameter can be omitted and the model has to tell "not given" from "given as null". Here ClientId, ClientSecret and DiscoveryEndpoint are all marked Mandatory, and the comment above them says that the binder prompts for any missing one and rejects null or empty input before ProcessRecord starts. The tests can therefore only pass, and the flags carry no information.

The validation part matters more when a spec is rejected. The condition calls Any() on validateResult, and the foreach inside the block then enumerates the same result again. If Validate returns a materialised list, that costs only an extra enumerator. Model classes in this style are usually written with yield return, though, so the result is probably lazy, and in that case the second enumeration restarts the validation from its first check. I still have to confirm this against the binding class, but the single-pass form is correct either way.

Suppose the lazy result would yield two errors, A and B. Today Any() runs the checks until A appears and stops, then the foreach begins again and produces A and B. That is three results computed for two errors written. With a single loop the sequence is A, B and the end, each computed once, and WriteError still receives A and then B. The bare ArgumentException follows after the loop, exactly as it does now.

For a valid spec, say ClientId "portal", ClientSecret "s1" and DiscoveryEndpoint "endpoint-a", the present lines set three flags, pass three tests, and let Any() walk the whole result to find nothing. The new lines assign the three values directly and let the foreach walk the result to the same end. Validation already runs only once in this case, so the gain is just the flag writes and branches. I expect that to be tiny, and the rejected case is where repeated work actually disappears.

I considered calling ToList() on the result and keeping the Any() test. That would also stop the repetition, but it allocates a list on every call, including the successful ones, only to answer whether anything was in it. It would also finish all validation before the first error is written, whereas today the foreach writes each error as it is produced. A local hasErrors set inside the loop needs no allocation and keeps that interleaving. The System.Linq import is there for Any(), so it goes too.

With the flags gone, each setter would do nothing but store its value, so the properties become auto-properties and the backing fields disappear. Their names, types, public accessors and Parameter attributes are unchanged, so binding and any script that passes these parameters work as before. The comment explaining why the Specified checks always pass would become false, so I replace it with a short one saying why the copies are unconditional.

A few edges need care. The null test on validateResult has to stay, because a foreach over null would throw something different from today's behaviour of accepting the object. The throw must sit after the loop rather than inside it, or only the first error would be written, contradicting the comment just above the block. If the caller uses ErrorAction Stop, WriteError itself ends the command on the first error, both before and after. WriteObject stays behind the throw, so a rejected spec never reaches the pipeline.

A test should pin the visible contract from both sides. A valid call must emit exactly one OidcSpec holding the three given strings and write no errors. A call that Validate rejects must leave one error record per validation result, in order, then fail with ArgumentException and emit nothing. Which non-empty strings the model actually rejects still has to be checked, since the binder already turns away empty ones. If a lazy result can be substituted in a test, counting how often its first check runs would pin the single pass directly.

@@ -4,7 +4,6 @@
  * to the pipeline. ClientSecret is accepted and passed on as a plain string.
  */
 using System;
-using System.Linq;
 using EvteTo.VimAutomation.Sdk.Util10Ps;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -18,32 +17,16 @@
     [OutputType(new Type[] { typeof(bindings.Model.OidcSpec) })]
     public class InitializeVcfOidcSpec : PSCmdlet
     {
-        private string _ClientId;
-        private bool _ClientIdSpecified;
-        private string _ClientSecret;
-        private bool _ClientSecretSpecified;
-        private string _DiscoveryEndpoint;
-        private bool _DiscoveryEndpointSpecified;
-
         // All three parameters are mandatory strings, so the binder prompts for any missing one
         // and rejects null or empty input before ProcessRecord starts.
         [Parameter(Mandatory = true)]
-        public string ClientId {
-            get { return _ClientId;}
-            set {_ClientId = value; _ClientIdSpecified = true;}
-        }
+        public string ClientId { get; set; }
 
         [Parameter(Mandatory = true)]
-        public string ClientSecret {
-            get { return _ClientSecret;}
-            set {_ClientSecret = value; _ClientSecretSpecified = true;}
-        }
+        public string ClientSecret { get; set; }
 
         [Parameter(Mandatory = true)]
-        public string DiscoveryEndpoint {
-            get { return _DiscoveryEndpoint;}
-            set {_DiscoveryEndpoint = value; _DiscoveryEndpointSpecified = true;}
-        }
+        public string DiscoveryEndpoint { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -52,31 +35,30 @@
             // Create object element using BindingClasses
             var newObject = new bindings.Model.OidcSpec();
 
-            // The Specified checks follow the same pattern as the optional-parameter cmdlets, but
-            // here they pass on every normal call because every parameter is mandatory.
-            if (_ClientIdSpecified) {
-                newObject.ClientId = ClientId;
-            }
-
-            if (_ClientSecretSpecified) {
-                newObject.ClientSecret = ClientSecret;
-            }
-
-            if (_DiscoveryEndpointSpecified) {
-                newObject.DiscoveryEndpoint = DiscoveryEndpoint;
-            }
+            // Every parameter is mandatory and therefore bound by now, so the values are copied
+            // without checking whether each one was supplied.
+            newObject.ClientId = ClientId;
+            newObject.ClientSecret = ClientSecret;
+            newObject.DiscoveryEndpoint = DiscoveryEndpoint;
 
             // For nested objects
             var validateResult = newObject.Validate();
             // Under the default error action, every error from Validate is written before the
             // throw. A caller can therefore read each message from $Error or an -ErrorVariable
             // even though the command then stops.
-            if (validateResult != null && validateResult.Any())
+            if (validateResult != null)
             {
+                // The result is enumerated only once, because a lazy sequence would run the
+                // validation again from the start on a second pass.
+                var hasErrors = false;
                 foreach (var error in validateResult) {
+                    hasErrors = true;
                     WriteError(new ErrorRecord(new System.ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
                 }
-                throw new System.ArgumentException();
+                if (hasErrors)
+                {
+                    throw new System.ArgumentException();
+                }
             }
             WriteObject(newObject);
         }
